Scene.Build is one long method that builds the sound registrations, every prefab, the object pools and the live scene objects in a single body. Sections are told apart only by blank lines and the shared `assets` variable, so finding where a prefab starts, or adding one without disturbing the build order, means reading the whole method. Each prefab, each object pool and each scene object should be built in its own named step, with Build reduced to an ordered list of those steps. Everything built must stay exactly as it is: the same objects, names, components, registrations and creation order.

Build does everything in one pass. It resets the engine, creates the inactive "Resources" holder and then, in a single body, registers six audio clips and builds the Player, Grave, text and Objects prefabs. After that it makes the camera, floor, ceiling, debug text and Main. The only structure is blank lines and a few comments such as "// The scene.". The `assets` transform is a local at the top, and the prefab sections below it use it.

The method has grown to the point where its shape is hard to see. The Objects part alone runs three loops over several pools, and the scene objects follow straight on. A maintainer who wants to change the grave, or add a fifth text prefab, has to find the right stretch of a long method. They must also be sure not to move anything across a boundary that is not visible. Order matters here: Build resets Engine first because every new GameObject adds itself to Engine.Objects. Main's comment also relies on Main being made last, so that its Awake follows everything else.

My plan is to keep Build as the single public entry point, since Program and the game tests both call Scene.Build() and nothing else. Build keeps the reset and the creation of the inactive holder, because the holder must exist, and be inactive, before any prefab is parented to it. After that, Build only calls named steps in the same order the current body runs them: Register_Sounds, Build_Player, Build_Grave, Build_Texts, Build_Objects, Build_Camera, Build_Floor, Build_Ceiling, Build_Debug_Text and Build_Main. The prefab steps take `assets` as a parameter. The scene steps take nothing.

The other way the file suggests would be to split only at the coarse seam between the prefab library and the live scene, with two methods. That removes one comment heading and leaves two long methods, and the Objects section, the densest part, would stay a single block. Splitting per prefab and per scene object matches how the file already thinks: most sections already start with their own `GameObject x = ...` line and end before the next one. The named steps therefore line up with boundaries the code already has, and the bodies keep their statements and comments unchanged.

Inside Objects I go one level further. Build_Objects creates the "Objects" prefab and then calls Build_Traps, Build_Meat_Pixels and Build_Bonuses with it. The one subtle point is the trap pool. Today spikes and shuriken are not filled one after the other: Build creates the "Wall_Spikes" and "Shuriken" holders first, and then each of the 40 passes makes one Wall_Spikes child and then one Shuriken child. A generic fill-a-pool helper called once per kind would make all 40 spikes and then all 40 shuriken. That changes the creation order, and so the order in Engine.Objects. So Build_Traps keeps the two holders and the interleaved loop exactly as they are, and I leave a comment saying that the alternation is on purpose.

Here is the order that has to hold, from the Objects prefab onward, today and after the split. First "Objects", then "Wall_Spikes" and "Shuriken" as holders. Then 80 objects alternating Wall_Spikes, Shuriken, Wall_Spikes, Shuriken and so on. Then the "Meat_Pixel" holder followed by 45 Meat_Pixel children, each scaled to 0.2 by 0.2 with a red sprite. Then the "Bonus" holder and 3 Bonus children. Build_Meat_Pixels creates its holder and then loops. Build_Bonuses does the same. Neither starts before the previous step has returned, so the sequence is the same object for object.

A second example is the start of the build. Under the present lines, the holder "Resources" is the first object after the reset. Then come six Engine.Register calls for "Sound/Player/Death" through "Sound/Effects/Hardmode_On", each an AudioClip named by its path. Then "Player" with its "Sprite", "Sound_Run" and "Sound_Fly" children. Under the new lines, Build makes the holder itself and calls Register_Sounds, which runs the same foreach over the same six names, then Build_Player. The registrations and the first four GameObjects come out identical.

The Main comment needs care. It says Main comes last and that its Awake therefore follows every other object and prefab. Once Main is built by its own method, "comes last" is no longer something the method shows by itself. It is true because Build calls Build_Main last. I reword the comment to say that Build calls this step last and keep its conclusion. I also add a comment above the list of calls in Build stating that the calls keep one fixed order: sounds, then the prefabs, then the scene objects, with Main last. Anyone who reorders the list then sees why they should not.

The "// The scene." comment also loses its place, since it used to head a stretch of Build. I move it above Build_Camera and say what separates these objects from the prefabs: they are not parented under the inactive holder, so their scripts wake. A short comment above Build_Player marks the start of the prefab builders in the same way. The Objects pool comment, with its counts of 40, 40, 45 and 3, stays at the top of Build_Objects, where it still describes what that step and its three sub-steps make.

Nothing else in the file changes. Prefab, Child, Clip, Make_Box, Make_Text and Make_Trap keep their signatures and bodies. The new methods are all private static, like the existing helpers, so no other file gains or loses a name. Make_Text's comment about the prefab being inactive when its fields are set stays true, because Build_Texts still runs after the holder has been deactivated. The same holds for the pool objects, whose Effect and Bonus scripts are added while they sit under the inactive holder.

The edge cases are all about ordering and shared state. No step reads a local from another step except `assets`, and for Build_Traps, Build_Meat_Pixels and Build_Bonuses the `objects` prefab, both passed in explicitly. The floor and ceiling were already independent of each other. The debug text does not depend on anything. Build_Main still adds the AudioSource before Main, so Main's Awake still finds it.

A test should pin what the split must not change. After Scene.Build(), the names in Engine.Objects should match the current sequence exactly, including the alternating Wall_Spikes/Shuriken run and "Main" as the last entry. The Resources registrations for the six sounds and the prefab paths "Characters/Player", "Characters/Grave", the four "Texts/..." paths and "Objects" should resolve as before. Checking the pool sizes of 40, 40, 45 and 3 under the Objects prefab guards the loop bounds that the split touches most closely.

For callers the result is the same scene. Program still gets a running game from Scene.Build(), and the tests still get the same objects, registrations and wake order. The difference is only that the next prefab or scene object has an obvious place to go, and Build shows the order everything is made in.

@@ -16,13 +16,33 @@
 		// copies come alive.
 		assets.gameObject.SetActive(false);
 
+		// Every new GameObject joins Engine.Objects as it is made, so these calls keep one fixed
+		// order: sounds, then the prefabs, then the scene objects, with Main last of all.
+		Register_Sounds();
+		Build_Player(assets);
+		Build_Grave(assets);
+		Build_Texts(assets);
+		Build_Objects(assets);
+		Build_Camera();
+		Build_Floor();
+		Build_Ceiling();
+		Build_Debug_Text();
+		Build_Main();
+	}
+
+	private static void Register_Sounds()
+	{
 		// Each clip is registered under its Resources path and named by that path, and that name
 		// is what Engine.Heard records when it plays.
 		foreach (string sound in new[] { "Player/Death", "Player/Jump", "Player/Fall", "Grave/Fall", "Effects/Click", "Effects/Hardmode_On" })
 		{
 			Engine.Register("Sound/" + sound, new AudioClip { name = "Sound/" + sound });
 		}
-
+	}
+
+	// Prefabs. Each builder puts its prefab under the inactive holder and registers it by path.
+	private static void Build_Player(Transform assets)
+	{
 		GameObject player = Prefab(assets, "Characters/Player");
 		player.tag = "player";
 		player.AddComponent<Rigidbody2D>().gravityScale = 4;
@@ -36,24 +56,42 @@
 		sprite.AddComponent<Light>();
 		Child(player, "Sound_Run").AddComponent<AudioSource>();
 		Child(player, "Sound_Fly").AddComponent<AudioSource>();
-
+	}
+
+	private static void Build_Grave(Transform assets)
+	{
 		GameObject grave = Prefab(assets, "Characters/Grave");
 		grave.AddComponent<Rigidbody2D>().gravityScale = 2;
 		Make_Box(grave, 0.8f, 1, 0.5f, false);
 		grave.AddComponent<tk2dSprite>();
 		grave.AddComponent<Light>();
 		grave.AddComponent<Fall_Sound>();
-
+	}
+
+	private static void Build_Texts(Transform assets)
+	{
 		// Arguments after the text are Y, Floating, Resizing and Max_life; only Hardmode_On gets a
 		// nonzero Max_life (2).
 		Make_Text(assets, "Tap_to_Start", "TAP TO START", 1, true, true, 0);
 		Make_Text(assets, "Tap_to_Restart", "GAME OVER!", 2, true, false, 0);
 		Make_Text(assets, "Score", "", 0, false, false, 0);
 		Make_Text(assets, "Hardmode_On", "HARDMODE ON!", 3, true, false, 2);
-
+	}
+
+	private static void Build_Objects(Transform assets)
+	{
 		// Objects holds one child per kind, each a fixed pool: 40 wall spikes, 40 shuriken, 45
 		// meat pixels and 3 bonuses. The status reads the kind names.
 		GameObject objects = Prefab(assets, "Objects");
+		Build_Traps(objects);
+		Build_Meat_Pixels(objects);
+		Build_Bonuses(objects);
+	}
+
+	private static void Build_Traps(GameObject objects)
+	{
+		// Both trap holders come first, then spikes and shuriken are made alternately, one of
+		// each per pass; the two pools are filled together on purpose.
 		GameObject spikes = Child(objects, "Wall_Spikes");
 		GameObject shuriken = Child(objects, "Shuriken");
 		for (int i = 0; i < 40; i++)
@@ -63,6 +101,10 @@
 			Make_Trap(Child(spikes, "Wall_Spikes"), 1, 0.74f);
 			Make_Trap(Child(shuriken, "Shuriken"), 0.8f, 0.8f);
 		}
+	}
+
+	private static void Build_Meat_Pixels(GameObject objects)
+	{
 		GameObject meat_pixels = Child(objects, "Meat_Pixel");
 		for (int i = 0; i < 45; i++)
 		{
@@ -73,6 +115,10 @@
 			pixel.AddComponent<Object_on_Scene>();
 			pixel.AddComponent<tk2dSprite>().color = new Color(0.8f, 0, 0);
 		}
+	}
+
+	private static void Build_Bonuses(GameObject objects)
+	{
 		GameObject bonuses = Child(objects, "Bonus");
 		for (int i = 0; i < 3; i++)
 		{
@@ -83,14 +129,20 @@
 			bonus.AddComponent<tk2dSlicedSprite>();
 			bonus.AddComponent<Rainbow_Color>();
 		}
-
-		// The scene.
+	}
+
+	// The scene. These objects are not under the inactive holder, so their scripts wake.
+	private static void Build_Camera()
+	{
 		GameObject camera = new GameObject("Camera") { tag = "MainCamera" };
 		// An orthographic size of 5 makes the view 10 units tall, y from -5 to 5 about the camera,
 		// and 10 times the screen's aspect wide.
 		camera.AddComponent<Camera>().orthographicSize = 5;
 		camera.AddComponent<Camera_Script>();
-
+	}
+
+	private static void Build_Floor()
+	{
 		GameObject floor = new GameObject("Floor") { tag = "ground" };
 		// A 1-unit-tall box centred at y -0.5 has its top at y 0, the ground that bottom-pivoted
 		// bodies stand on.
@@ -99,18 +151,27 @@
 		floor.AddComponent<tk2dTiledSprite>();
 		floor.AddComponent<Move_Floor>();
 		floor.AddComponent<Light>();
-
+	}
+
+	private static void Build_Ceiling()
+	{
 		GameObject ceiling = new GameObject("Ceiling");
 		// The ceiling's underside is at y 9.
 		ceiling.transform.position = new Vector3(0, 9.5f, 0);
 		Make_Box(ceiling, 100, 1, 0, false);
-
+	}
+
+	private static void Build_Debug_Text()
+	{
 		GameObject debug_text = new GameObject("Debug_Text");
 		debug_text.AddComponent<GUIText>();
 		debug_text.AddComponent<Test>();
-
-		// Main comes last, with its AudioSource already on it. Its Awake, which AddComponent runs
-		// at once, therefore follows every other object and prefab.
+	}
+
+	// Build calls this step last, so Main comes last, with its AudioSource already on it. Its
+	// Awake, which AddComponent runs at once, therefore follows every other object and prefab.
+	private static void Build_Main()
+	{
 		GameObject main = new GameObject("Main");
 		main.AddComponent<AudioSource>();
 		main.AddComponent<Main>();
